When a player lands from a jump, the rig has no sense of impact. The airborne offsets switch off the moment the player is grounded, and the legs and torso simply ease back to standing at the normal damping rate. Big spikes and blocks end with no weight. The wanted behaviour is a short crouch on touchdown: hips and torso dip, the feet plant slightly wider, the body tips forward and the arms lift a little for balance, then everything recovers. A longer time in the air should give a deeper crouch. A rig's first update must never play one.

Today the pose solver is stateless apart from the smoothed joint positions. ComputeTargetPose reads `p.IsGrounded` once and turns it into `airborne`, which is either 0 or 0.16. That value raises the hips by `airborne * 0.38f`, tucks the feet up by `airborne * 0.62f` and pulls them back by `airborne * 0.15f`. On the frame the player touches down, `airborne` drops to 0 and the target snaps straight back to the standing pose. UpdateRig then damps toward it at 22 for the upper body and 24 for the legs. The result is a smooth glide back to neutral. Nothing marks the moment of contact, and a long spike lands exactly like a tiny hop.

The missing piece is memory of the transition. Whether the player is grounded right now cannot tell me that they have just landed, or how long they were up. So the rig itself has to carry a little state. It needs the grounded flag from the previous update, the time accumulated off the ground, a countdown for the crouch, and the crouch strength fixed at touchdown. AnimRig is already the per-player persistent object, and the renderer keeps one per `p.Id` in a dictionary, so that is the natural home. Putting these fields on Player would reach into the simulation for something that is purely presentational.

I considered driving the crouch only from damping, for example by lowering the damping rate for a moment after touchdown. That would only make the existing glide slower. It would not produce a dip below the standing pose. I also considered keying the crouch off `p.SquashStretch`, since UpdateRig already reads it. But the height scale feeds both the leg tops and the torso, and the simulation probably owns its timing. Layering a separate, rig-owned crouch on top keeps the two independent, and it leaves squash-and-stretch behaving exactly as it does now.

The tracking goes into a small private helper called from UpdateRig before ComputeTargetPose. It has to run before the `!rig.Initialized` block flips the flag, because on the first update it must seed `WasGrounded` from the player's current state, clear the timers and return 0. Otherwise a rig created while the player stands would see `WasGrounded == false` and `IsGrounded == true` and play a phantom landing. The same path runs again if anything ever resets `Initialized` to force a snap, which is the behaviour I want.

After initialisation there are three cases. While airborne, `AirTime` accumulates `dt`, and any crouch still running is cancelled, so a quick second jump does not carry a crouch into the air. On the first grounded frame after being airborne, the strength is fixed as `AirTime / LandingFullAirTime` clamped to 0..1, the countdown starts at `LandingDuration`, and `AirTime` resets. On every other grounded frame the countdown decreases by `dt` and is floored at 0. The returned amount is `remaining * remaining * strength`, where `remaining` is the fraction of the countdown left. So the crouch is at full depth on the touchdown frame and eases out quadratically. The damping at rate 24 on the legs and 22 on the torso already rounds off the sudden start, so I do not need a separate attack curve.

Because the countdown is zeroed whenever the player is airborne, the landing amount is never non-zero in the same frame as `airborne`. The two sets of offsets never stack. It also means the feet do not need their height touched for the crouch: while grounded they sit at 0.04 plus the stride lift, and they stay planted.

ComputeTargetPose gains a `landing` parameter after `sxz`. It is private and its only caller is UpdateRig, so nothing outside the class changes. The crouch acts in four places. `torsoLift` drops by `landing * 0.1f`. The hips (`lLegTop` and `rLegTop`) drop by the same 0.1, so the torso and the top of the legs move together. The feet spread outward by `landing * 0.03f` on each side. Then, after the pose switch, `torsoLean` grows by `landing * 0.1f`. Because `shoulderY` is built from `torsoLift` and `shoulderLift` from `torsoLean`, the shoulders follow the dip and the forward tip without further work. So do the Bump and Set hands, which are built from `shoulderY`, and the head, which is built from both values.

The default arms also get a small balance reach. Both hands move outward and up by `landing * 0.08f`. This only affects the default hand positions computed before the switch. Poses with their own hand targets keep them, which is right, because Bump, Set, Block and the others are deliberate shapes that a landing should not disturb beyond the shared torso dip.

Take a jump of 0.3 s. Under the present lines, on touchdown with `sy = 1`, the hip y goes straight from `0.44 + 0.16 * 0.38 ≈ 0.501` to a target of 0.44. `torsoLift`'s base term is 0.45, and the lean is unchanged. Under the new lines, the strength is `0.3 / 0.5 = 0.6`, so on the touchdown frame `landing = 0.6`. The hip target becomes `0.44 - 0.06 = 0.38`. `torsoLift` loses 0.06 and the lean gains 0.06. Each foot moves 0.018 outward, and the default hands move 0.048 out and up. Halfway through the 0.22 s countdown, `remaining` is 0.5 and `landing` is `0.25 * 0.6 = 0.15`, so the hips sit 0.015 low. When the countdown reaches 0, the pose is identical to today's grounded pose.

A jump of 0.5 s or longer gives full strength. The hips and torso dip by 0.1 and the lean grows by 0.1 at touchdown. A player who never leaves the ground always gets `landing = 0`, so every target is exactly what it is now. That holds for idle, running and every action pose, and it is the most important property to keep.

The dive blend runs after all of this. Its targets are fixed constants, so at `DiveBlend` 1 the crouch is lerped away entirely, just as squash-and-stretch is. I will extend the comment there to say so, rather than move the crouch after the dive. A diving player should look like a dive, and a crouch applied on top would bend a pose that is meant to be fixed. The header comment and the `Initialized` documentation also need updating: the first describes the layers ComputeTargetPose applies and would otherwise omit the crouch, and the second now also governs how landing tracking starts.

A few edge cases are worth naming. If `dt` is large on the touchdown frame, the countdown is not decremented on that frame. The crouch starts from full depth and the next frame's `dt` shortens it, which is acceptable. If `dt` exceeds the remaining countdown, the floor at 0 prevents a negative `remaining`, so the squared curve cannot turn back up. A rig first updated mid-air seeds `WasGrounded = false` and starts counting air time from zero, so its first landing is somewhat shallower than the real jump deserves. That is harmless. The new rig fields are public like the existing ones and default to false or zero, so `new AnimRig()` in the renderer still yields a rig that snaps on its first update.

A test should pin down four things. First, a rig that has only ever been grounded produces the same targets as before. Second, the first update never yields a crouch, whether the player starts grounded or airborne. Third, after N airborne updates totalling 0.3 s and one grounded update, the hips sit `0.6 * 0.1` below standing, and after a further 0.22 s of grounded updates they are back. Fourth, going airborne again mid-crouch zeroes the landing amount immediately.

@@ -1,10 +1,11 @@
 /*
  * Turns a player's simulation state into a small set of local joint positions and smooths them
  * frame to frame. UpdateRig first derives height and thickness scales from the player's
- * squash-and-stretch, then asks ComputeTargetPose for a target pose. On the rig's first update it
- * copies that pose directly; after that it damps each joint toward it. ComputeTargetPose layers
- * idle motion, running stride, a per-action override chosen by pose, and finally a dive blend that
- * can override everything else.
+ * squash-and-stretch and tracks touchdowns to drive a short landing crouch, then asks
+ * ComputeTargetPose for a target pose. On the rig's first update it copies that pose directly;
+ * after that it damps each joint toward it. ComputeTargetPose layers idle motion, running stride,
+ * the landing crouch, a per-action override chosen by pose, and finally a dive blend that can
+ * override everything else.
  */
 using System;
 using System.Numerics;
@@ -17,23 +18,48 @@
 {
     /// <summary>
     /// While this is false, the next update snaps the rig to the target pose instead of easing
-    /// toward it.
+    /// toward it, and starts landing tracking from the player's current grounded state without
+    /// playing a crouch.
     /// </summary>
     public bool Initialized;
     public float TorsoLean, TorsoLift;
     public Vector3 HeadLocal, LeftShoulderLocal, LeftHandLocal, RightShoulderLocal, RightHandLocal;
     public Vector3 LeftLegTopLocal, LeftLegBotLocal, RightLegTopLocal, RightLegBotLocal;
+
+    /// <summary>
+    /// Grounded state seen on the previous update, used to detect the frame the player lands.
+    /// </summary>
+    public bool WasGrounded;
+    /// <summary>
+    /// Seconds spent off the ground in the current jump; reset at touchdown.
+    /// </summary>
+    public float AirTime;
+    /// <summary>
+    /// Seconds left in the landing crouch; zero when no crouch is playing.
+    /// </summary>
+    public float LandingTimer;
+    /// <summary>
+    /// Depth of the current landing crouch, from 0 to 1, fixed at touchdown from AirTime.
+    /// </summary>
+    public float LandingStrength;
 }
 
 public static class CharacterPoseSolver
 {
+    // Length of the landing crouch in seconds.
+    private const float LandingDuration = 0.22f;
+    // Air time, in seconds, that gives a full-depth crouch; shorter hops crouch proportionally less.
+    private const float LandingFullAirTime = 0.5f;
+
     public static void UpdateRig(AnimRig rig, Player p, float time, float dt)
     {
         float heightScale = p.SquashStretch;
         // Thickness compensates for height: SquashStretch 1.21 gives 1/1.1 ≈ 0.909. Anything below
         // 0.55 is treated as 0.55, capping the widening at about 1.348.
         float thicknessScale = 1f / MathF.Sqrt(MathF.Max(0.55f, heightScale));
-        ComputeTargetPose(p, time, heightScale, thicknessScale,
+        // Must run before the Initialized check below, so the first update seeds the tracker.
+        float landing = UpdateLanding(rig, p, dt);
+        ComputeTargetPose(p, time, heightScale, thicknessScale, landing,
             out float targetLean, out float targetLift, out var targetHead,
             out var targetLSh, out var targetLHand, out var targetRSh, out var targetRHand,
             out var targetLLegTop, out var targetLLegBot, out var targetRLegTop, out var targetRLegBot);
@@ -69,7 +95,52 @@
         rig.RightLegBotLocal = MathUtil.Damp(rig.RightLegBotLocal, targetRLegBot, 24f, dt);
     }
 
-    private static void ComputeTargetPose(Player p, float time, float sy, float sxz,
+    /// <summary>
+    /// Advances the rig's landing tracker and returns the crouch amount for this frame, from 0
+    /// (none) to 1 (a full-depth crouch right at touchdown).
+    /// </summary>
+    private static float UpdateLanding(AnimRig rig, Player p, float dt)
+    {
+        if (!rig.Initialized)
+        {
+            // A rig that starts on the ground, or in mid-air, must not play a landing on its first
+            // update.
+            rig.WasGrounded = p.IsGrounded;
+            rig.AirTime = 0f;
+            rig.LandingTimer = 0f;
+            rig.LandingStrength = 0f;
+            return 0f;
+        }
+
+        if (!p.IsGrounded)
+        {
+            // Leaving the ground cancels any crouch still playing from the last landing.
+            rig.AirTime += dt;
+            rig.LandingTimer = 0f;
+        }
+        else if (!rig.WasGrounded)
+        {
+            // Touchdown: the crouch depth is fixed now from how long the player was airborne.
+            rig.LandingStrength = MathUtil.Clamp(rig.AirTime / LandingFullAirTime, 0f, 1f);
+            rig.LandingTimer = LandingDuration;
+            rig.AirTime = 0f;
+        }
+        else
+        {
+            rig.LandingTimer = MathF.Max(0f, rig.LandingTimer - dt);
+        }
+        rig.WasGrounded = p.IsGrounded;
+
+        if (rig.LandingTimer <= 0f)
+        {
+            return 0f;
+        }
+        // Full depth at touchdown, easing out quadratically to nothing when the timer runs out.
+        float remaining = rig.LandingTimer / LandingDuration;
+        return remaining * remaining * rig.LandingStrength;
+    }
+
+    private static void ComputeTargetPose(Player p, float time, float sy, float sxz, float landing,
         out float torsoLean, out float torsoLift, out Vector3 headLocal,
         out Vector3 lSh, out Vector3 lHand, out Vector3 rSh, out Vector3 rHand,
         out Vector3 lLegTop, out Vector3 lLegBot, out Vector3 rLegTop, out Vector3 rLegBot)
@@ -78,22 +149,30 @@
         float idle = MathF.Sin(time * 3.8f + p.Id * 1.7f);
         float celebrateShake = p.Pose == PlayerAnimPose.Celebrate ? MathF.Abs(MathF.Sin(time * 10f + p.Id)) * 0.26f : 0f;
 
+        // The landing crouch lowers the torso by the same amount as the hips below, so the two
+        // stay together.
         torsoLift = 0.45f * sy
                   + idle * 0.032f * (1f - p.RunBlend * 0.6f)
-                  + celebrateShake;
+                  + celebrateShake
+                  - landing * 0.1f;
 
         // The stride is scaled by RunBlend, so it is zero when standing; the legs take opposite
         // signs.
         float stride = MathF.Sin(p.RunCycle) * 0.36f * p.RunBlend;
         float airborne = p.IsGrounded ? 0f : 0.16f;
 
-        lLegTop = new Vector3(-0.175f * sxz, 0.44f * sy + airborne * 0.38f, -stride * 0.22f);
+        // A landing crouch drops the hips and sets the feet slightly wider. The feet keep their
+        // height because the crouch only plays while the player is grounded.
+        float hipDrop = landing * 0.1f;
+        float footSpread = landing * 0.03f;
+
+        lLegTop = new Vector3(-0.175f * sxz, 0.44f * sy + airborne * 0.38f - hipDrop, -stride * 0.22f);
         // Only the foot swinging forward gets raised. The left foot lifts when stride < 0, which
         // is exactly when its z is positive.
-        lLegBot = new Vector3(-0.185f * sxz, 0.04f + MathF.Max(0f, -stride * 0.22f) + airborne * 0.62f,
+        lLegBot = new Vector3(-0.185f * sxz - footSpread, 0.04f + MathF.Max(0f, -stride * 0.22f) + airborne * 0.62f,
             -stride * 0.68f - airborne * 0.15f);
-        rLegTop = new Vector3(0.175f * sxz, 0.44f * sy + airborne * 0.38f, stride * 0.22f);
-        rLegBot = new Vector3(0.185f * sxz, 0.04f + MathF.Max(0f, stride * 0.22f) + airborne * 0.62f,
+        rLegTop = new Vector3(0.175f * sxz, 0.44f * sy + airborne * 0.38f - hipDrop, stride * 0.22f);
+        rLegBot = new Vector3(0.185f * sxz + footSpread, 0.04f + MathF.Max(0f, stride * 0.22f) + airborne * 0.62f,
             stride * 0.68f - airborne * 0.15f);
 
         torsoLean = p.Pose switch
@@ -103,6 +182,9 @@
             PlayerAnimPose.Set => -0.06f,
             _ => 0.14f * p.RunBlend + 0.02f
         };
+        // The crouch tips the body forward in every pose; the shoulders follow through
+        // shoulderLift.
+        torsoLean += landing * 0.1f;
 
         float shoulderY = torsoLift + 0.5f * sy;
         float shoulderLift = torsoLean * 0.35f;
@@ -110,11 +192,13 @@
         // leg, giving opposite arm–leg motion.
         float handSwing = MathF.Sin(p.RunCycle) * 0.36f * p.RunBlend;
         float handIdle = MathF.Sin(time * 3.6f + p.Id) * 0.025f;
+        // On landing the default arms reach out and up a little for balance.
+        float balance = landing * 0.08f;
 
         lSh = new Vector3(-0.28f * sxz, shoulderY, shoulderLift);
         rSh = new Vector3(0.28f * sxz, shoulderY, shoulderLift);
-        lHand = lSh + new Vector3(-0.26f, -0.31f + handIdle, handSwing * 0.7f + 0.07f);
-        rHand = rSh + new Vector3(0.26f, -0.31f - handIdle, -handSwing * 0.7f + 0.07f);
+        lHand = lSh + new Vector3(-0.26f - balance, -0.31f + handIdle + balance, handSwing * 0.7f + 0.07f);
+        rHand = rSh + new Vector3(0.26f + balance, -0.31f - handIdle + balance, -handSwing * 0.7f + 0.07f);
 
         // The Bump and Set cases give hand positions relative to the torso rather than the
         // shoulder. Jump keeps the default shoulders, and any unlisted pose keeps the defaults.
@@ -170,8 +254,8 @@
             torsoLift + 0.74f * sy + MathF.Sin(time * 4.8f + p.Id) * 0.015f,
             torsoLean * 0.6f);
 
-        // The dive targets are fixed and ignore sy and sxz, so at DiveBlend 1 squash-and-stretch
-        // has no effect on the pose.
+        // The dive targets are fixed and ignore sy, sxz and landing, so at DiveBlend 1 neither
+        // squash-and-stretch nor the landing crouch has any effect on the pose.
         if (p.DiveBlend > 0.001f)
         {
             float d = p.DiveBlend;
